A distribution point name can list several alternative locations, but today a caller can read only the first URL and the first directory name, and can set only one URL. When an ldap address comes before an http one, the http address is out of reach. Make every URL and directory name available, let callers ask for the first URL with a given scheme, and let a name be built from several URLs, rejecting a missing or empty list. Existing single-value access must return what it does now. An object decoded again must describe only the name read last.

A full name here is a GeneralNameCollection, so by its nature it can hold more than one entry. The Url getter already receives an array from GetNames(GeneralNameKind.Uri), checks that it is not empty, and returns element zero. DirectoryName does the same with GetDirectoryNames. Everything after the first element is fetched and then thrown away, and nothing tells the caller that there was more.

That matters because the entries of one distribution point name are alternatives for reaching the same list. A client that speaks only http gains nothing from an ldap entry, and the order is chosen by whoever issued the certificate. With the present getter such a client sees the ldap entry and has no way to discover that a usable one follows it.

Take a full name with two URI entries, which I write as ldap:A and http:B. Under the present lines uriNames has length 2 and Url gives ldap:A; http:B cannot be obtained through this class. With the new members, Url still gives ldap:A, Urls gives both, and FindUrl("http") gives http:B. FindUrl("ftp") gives null, the same answer the class already uses for something absent.

One tempting shortcut is to make Url itself prefer http. I reject that: CrlDistributionPoint passes Url straight through to its own callers, and they would silently start getting a different value for the same certificate. Which scheme is usable is the caller's knowledge, not this type's. So Url keeps its meaning of first entry, and the preference is expressed by whoever asks for a scheme.

I put the array properties at the base and let the single-value ones read from them. Urls returns an empty array when there is no full name, so Url needs only one length check to return null in both cases where it returns null now: no full name, and a full name without URIs. DirectoryName follows the same pattern over DirectoryNames. An empty array rather than null also lets callers loop without a special case for relative names.

Scheme matching is a prefix comparison with the colon included. Without the colon, asking for http would also accept an https entry, which is a different scheme. With it, the prefix is "http:" and an entry starting with "https:" fails at the fifth character. Schemes are case-insensitive, so the comparison is OrdinalIgnoreCase, which also keeps the current culture out of it. I prefer this to parsing each entry with System.Uri, because a certificate may contain a malformed string and a lookup should pass over it rather than have to deal with a parsing failure.

Writing needs the matching ability. The Url setter currently drops the relative name, makes a new collection and adds one URI. Generalised, that is a loop over the given URLs, so the loop goes into the Urls setter and Url hands it a one-element array. CrlDistributionPoint creates a name and assigns Url, and that path still ends with a collection holding exactly that one entry. A null string assigned to Url still reaches Add as it does today, so whatever Add does with it remains its decision.

The list setter has two inputs the single setter never had: a null array and an empty one. Null gets an ArgumentNullException. An empty array gets an ArgumentException, because a full name in the standard must contain at least one general name, and accepting it would produce a structure that is not valid to encode. Clearing a name is not something the class offers today, so refusing an empty list takes nothing away.

With several entries, a failure can also occur halfway through. The present setter assigns _fullName before calling Add, so an exception there would leave an empty collection in place. I fill a local collection first and assign the fields only when it is complete. The exception still travels to the caller unchanged, but the object keeps its previous name instead of a partial one.

The lists should also describe the name that is actually there, and this is where Begin comes in. Its second branch sets _relativeName but leaves _fullName alone. If an object that already has a full name is decoded again and the new data holds a relative name, the getters still test only _fullName and would report the old ldap:A. Clearing the unpicked field in each branch makes Url null and Urls empty in that case. Encoding benefits too: Save tests _fullName first, so with both set it would write the old full name. Decoding into a fresh object, probably the usual path, is unaffected because the other field is null already.

I considered merging the two fields into one and testing its type, which would make the both-set state impossible. It would touch every member that uses either field and add casts for little more than the two assignments give, so I keep the fields. The comment at the top should say that Begin drops the unpicked one and that a full name can carry several locations, since both are now things a reader relies on.

Tests should pin the two-entry example through Url, Urls and FindUrl, including a mixed-case scheme and an https entry that a request for http must skip. Others should cover a relative name giving empty arrays and null single values, several URLs set, encoded and decoded with their order intact, and rejection of null and empty lists without disturbing the existing name. One more should decode a full name and then a relative name into the same object. The order in Urls is whatever GetNames yields, which is probably the encoded order, and the round trip checks that as well.

@@ -2,7 +2,9 @@
  * Holds the distribution point name, which is either a full name as a GeneralNameCollection or a
  * relative name kept as a RawNode. While decoding, Begin picks one of the two by position, and
  * CreateNode, GrowNode and Finish are passed on to that choice through _inner. Begin must
- * therefore run before those calls. Save writes whichever field is set.
+ * therefore run before those calls; it also drops the field that was not picked. Save writes
+ * whichever field is set. A full name may list several alternative locations: Urls and
+ * DirectoryNames return all of them, Url and DirectoryName only the first.
  */
 using System;
 using Rebex.Security.Cryptography.Asn1;
@@ -17,30 +19,65 @@
 		IAsn1Node _inner;
 
 		/// <summary>
-		/// Gets the URL.
+		/// Gets the first URL, or sets the only one.
 		/// </summary>
 		public string Url
 		{
 			get 
 			{
-				if (_fullName == null)
-					return null;
-
-				var uriNames = _fullName.GetNames(GeneralNameKind.Uri);
-				if (uriNames.Length == 0) 
-					return null;
-
-				return uriNames[0];
+				var urls = Urls;
+				return urls.Length == 0 ? null : urls[0];
 			}
 
 			set
 			{
 				// Setting a URL drops any relative name and any earlier full name, leaving one URI
 				// entry.
+				Urls = new string[] { value };
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets all URLs of the full name. The result is empty for a relative name and for
+		/// a full name without URLs.
+		/// </summary>
+		public string[] Urls
+		{
+			get
+			{
+				return _fullName == null ? new string[0] : _fullName.GetNames(GeneralNameKind.Uri);
+			}
+
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (value.Length == 0)
+					throw new ArgumentException("At least one URL is required.", "value");
+
+				// The new name is completed before it replaces the current one.
+				var fullName = new GeneralNameCollection();
+				foreach (string url in value)
+					fullName.Add(url, GeneralNameKind.Uri);
+
 				_relativeName = null;
-				_fullName = new GeneralNameCollection();
-				_fullName.Add(value, GeneralNameKind.Uri);
+				_fullName = fullName;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first URL with the given scheme (such as "http"), or null if there is none.
+		/// </summary>
+		public string FindUrl(string scheme)
+		{
+			// The colon keeps "http" from matching "https".
+			string prefix = scheme + ":";
+			foreach (string url in Urls)
+			{
+				if (url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					return url;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -50,14 +87,19 @@
 		{
 			get 
 			{
-				if (_fullName == null)
-					return null;
+				var directoryNames = DirectoryNames;
+				return directoryNames.Length == 0 ? null : directoryNames[0];
+			}
+		}
 
-				var directoryNames = _fullName.GetDirectoryNames();
-				if (directoryNames.Length == 0)
-					return null;
-
-				return directoryNames[0];
+		/// <summary>
+		/// Gets all directory names of the full name. The result is empty for a relative name.
+		/// </summary>
+		internal DistinguishedName[] DirectoryNames
+		{
+			get
+			{
+				return _fullName == null ? new DistinguishedName[0] : _fullName.GetDirectoryNames();
 			}
 		}
 
@@ -69,6 +111,7 @@
 			switch (position)
 			{
 				case (int)SinglePosition.First:
+					_relativeName = null;
 					_inner = _fullName = new GeneralNameCollection();
 					// The inner node is started with the universal type of the chosen branch:
 					// SEQUENCE for the full name, SET for the relative name.
@@ -76,6 +119,7 @@
 					break;
 				
 				case (int)SinglePosition.Second:
+					_fullName = null;
 					_inner = _relativeName = new RawNode();
 					type = Asn1Type.Set;
 					break;
